The quick search can look up only one code at a time with ".CODE". To pull up a handful of known transfers, users have to run several searches and combine the results themselves. A leading ';' is already set aside in the filter syntax but does nothing today, so it always returns null.

Make ";A;B;C" return every Traspaso whose code equals any of the listed codes. Blank entries and repeated codes should be ignored, and an empty code list should return null, the same as "." does. The other commands should behave exactly as they do now.

BusquedaRapida upper-cases the filter, keeps everything after the first character in `cods`, and switches on that first character. '%' builds a GetAll query. '.' builds a CodigoIgualSpecification when `cods` is non-empty. Any unlisted character builds a NombreTraspasoContieneSpecification over the whole filter. The '*', '?' and ';' cases are bare `break`s, so both `spec` and `select` stay null and the method returns null. The ';' slot is reserved but unused, and searching for several codes currently takes one '.' search per code.

A semicolon-separated list fits the reserved character: ";A;B" reads naturally as "codes A and B". A combined OR specification would be the obvious tool, but nothing in this file composes specifications. I would be guessing at what the Specification base offers, and inventing a new specification class is out of scope here. What the file already does is build a CodigoIgualSpecification and run it through `_context.TraspasoRepositorio.Get(spec.SatisfiedBy())`. So I run that once per code and concatenate the materialised lists.

This goes into a private helper, BuscarPorCodigos, which returns a list. The ';' case assigns that list to `lista` directly. Because that branch leaves `spec` and `select` null, the following `if (spec != null)` and `if (select != null)` checks skip it, and the helper's result is what gets returned. The comment in front of those checks needs a clause saying that ';' fills `lista` itself. The switch comment that groups '*', '?' and ';' as "return null" must drop ';'. The header comment at the top of the file should describe the new command.

For edge cases, the helper splits `cods` on ';', trims each entry, drops empty entries and takes Distinct codes. Trimming lets ";A; B" work, which is friendlier than the '.' branch, where a space would become part of the code. If no codes remain, as with ";" or ";;", the helper returns null, matching "." with nothing after it. If codes remain but nothing matches, it returns an empty list, which is what "." gives for an unknown code. The list is created on the first real code, so "some codes, no matches" and "no codes at all" stay distinct. Since each query matches a single code exactly and the codes are distinct, one record cannot be returned twice, so I do not need a Distinct over entities. Results come back grouped in the order the codes were typed. The filter is already upper-cased before the split, so the codes are compared in the same case as the '.' search.

The cost is one repository round trip per distinct code. That is acceptable for a quick search where people type a few codes by hand. If long lists become common, an OR specification can replace the loop without changing the syntax.

Take ";a;b". Today it upper-cases to ";A;B", hits `case ';': break;`, and returns null. With the new branch, `cods` is "A;B", the split gives "A" and "B", and the result is a list of the records with code A followed by those with code B. The input ";a;;a" yields a single query for "A". The input ";" gives an empty `cods`, the split yields one empty entry, it is filtered out, and the result is null, the same as now. Filters starting with '%', '.', '*', '?' or any other character follow the same branches as before.

A test should check these cases against a stubbed IUnitOfWork. It should confirm that ";A;B" returns the union of both codes in typed order. It should confirm that ";" and "; ;" return null, and that ";ZZZ" with no match returns an empty, non-null list. It should confirm that repeated codes do not duplicate records. Finally, ".A", "%" and a plain name search should return exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Answers quick searches and full listings of Traspaso records through the repository of an
  * injected IUnitOfWork. BusquedaRapida reads the first character of the upper-cased filter as a
- * command: '%' lists everything, '.' matches the code that follows it, and any other leading
- * character searches for names containing the whole filter.
+ * command: '%' lists everything, '.' matches the code that follows it, ';' matches any of the
+ * semicolon-separated codes that follow it, and any other leading character searches for names
+ * containing the whole filter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,20 +40,44 @@
                 {
                     case '%': select = _context.TraspasoRepositorio.GetAll(); break; //Todos los registros
                     case '.': if (cods != "") spec = new CodigoIgualSpecification(cods); break;
-                    // '*', '?' and ';' leave both spec and select null, so these filters also
+                    // '*' and '?' leave both spec and select null, so these filters also
                     // return null.
                     case '*': break;
                     case '?': break;
-                    case ';': break;
+                    // ";A;B" returns the records whose code equals any of the listed codes;
+                    // with no codes after the ';' the result is null.
+                    case ';': lista = BuscarPorCodigos(cods); break;
                     // The whole filter, first character included, is passed on; for example "abc"
                     // becomes a name-contains search for "ABC".
                     default: spec = new NombreTraspasoContieneSpecification(filtro); break;
                 }
                 // Only the '.' and default branches set spec; the '%' branch already holds its
-                // GetAll query and skips this.
+                // GetAll query and skips this, and the ';' branch has already filled lista.
                 if (spec != null) select = _context.TraspasoRepositorio.Get(spec.SatisfiedBy());
 
                 if (select != null) lista = select.ToList();
+            }
+
+            return lista;
+        }
+
+        // Runs one code search per distinct, non-blank code in the ';'-separated list and joins
+        // the results in the order the codes were given. Returns null when no code is listed.
+        private List<Traspaso> BuscarPorCodigos(string cods)
+        {
+            List<Traspaso> lista = null;
+            IEnumerable<string> codigos = cods.Split(';')
+                .Select(c => c.Trim())
+                .Where(c => c != "")
+                .Distinct();
+
+            foreach (string codigo in codigos)
+            {
+                Specification<Traspaso> spec = new CodigoIgualSpecification(codigo);
+                List<Traspaso> encontrados = _context.TraspasoRepositorio.Get(spec.SatisfiedBy()).ToList();
+
+                if (lista == null) lista = new List<Traspaso>();
+                lista.AddRange(encontrados);
             }
 
             return lista;
